The three per-item menu getters, for an item's identifier, text and image, hand whatever index they are given straight to the native library. The documented valid range is 0 to the menu's item count minus one, but nothing enforces it, so a negative or stale index crosses into unmanaged code and the outcome depends on the library. Such an index should be refused on the managed side with an ArgumentOutOfRangeException that names the argument, the value and the menu's current count. Valid indexes must keep returning what they return today, and existing callers must compile unchanged.

The comment on ainet_GetMenuItemsCount already states the contract: valid nIndex values for the three per-item getters run from 0 to the count minus one. The getters themselves are bare extern declarations, so that sentence is only advice. Any Int32 a caller supplies is marshalled as it stands and reaches the library, and this side has no point at which a wrong one is noticed.

That matters more here than in ordinary managed code because of what comes back. ainet_GetMenuItemsText returns an IntPtr whose reading is left to the caller, and ainet_GetMenuItemsImage returns an IntPtr too. If the library does not check the index itself, a bad one could yield a pointer to something that is not a string or an image, and the failure would then appear in the caller's conversion. ainet_GetMenuItemsID is quieter still: its comment says any value the library returns is accepted, including one with no named member, so a stray number would pass as a menu identifier. I do not know what the library does with a bad index, and the managed side should not depend on it.

A bad index is easy to imagine. The connector asks for the count once and later reads identifier, text and image through a menu type and an index held by each item. If the library's menu becomes shorter between those moments, an index that was good when the item was built is stale when it is read. Whether the menus really change during a run is something I would still have to check, but the check is worth having for a plain off-by-one as well.

I want the check inside this class rather than in the connector. The rule is a property of the library's interface, it is documented here, and all three getters share it. Putting it in the callers would mean repeating it at every read and would leave the next caller exposed. An extern method cannot have a body, so each public name becomes an ordinary static method with the same signature, and the native import moves to a private declaration whose EntryPoint carries the original export name. Only the EntryPoint is new in those attributes, so calling convention and marshalling stay at the defaults they use now.

The comparison lives in one private helper, CheckMenuItemIndex, which asks ainet_GetMenuItemsCount for the given menu and throws when nIndex is below 0 or not below the count. Asking afresh on each read is deliberate. A remembered count would go stale in exactly the case I care about, and the cost is one more small native call per read. I am assuming that asking for the count has no side effect on the menu, which is probably so since it takes only the menu type and returns a number.

I considered returning a neutral value instead of throwing. For the identifier the only candidate is Seperator, which is a real kind of item, so a missing entry would be drawn as a divider. For the text, IntPtr.Zero would become a null string in the connector, and for the image it would go on to a bitmap conversion that probably fails with a less helpful error. An ArgumentOutOfRangeException gives the three getters one consistent answer and says what was wrong.

Take a Help menu for which the library reports 3 items. Today ainet_GetMenuItemsText(AinetMenuType.Help, 3) goes to the library with index 3 and returns whatever pointer comes back. With the check, the count of 3 is fetched, 3 >= 3 holds, and the caller gets an exception with ParamName "nIndex", ActualValue 3 and a message saying that menu Help has 3 item(s). Index -1 fails on the first half of the condition in the same way, while index 2 passes and yields exactly the pointer the library gives now.

The edges follow from the same comparison. An empty menu reports 0, so even index 0 is refused, which is right because there is no first item. A negative count, should the library ever use one to signal trouble, also refuses every index. I leave the menu argument alone: a value outside AinetMenuType still goes to the library, whose count then decides. An IntPtr.Zero returned for a valid index, perhaps for an item with no image, is passed through untouched, since that is an answer and not a bad request.

For existing callers the signatures, parameter names and return types are the same, so the connector compiles as it is and valid reads give the same results. The visible difference is the new exception, which can surface from the connector's item members when an item is stale. The comments have to follow: the count's comment should say what happens outside the range, and the header, which describes the class as declaring entry points, should mention that these three are methods with a check in front.

A test needs the native library or a stand-in DLL exporting the same four functions. It should pin that -1 and the count itself throw with ParamName "nIndex" from each of the three getters, that 0 throws for an empty menu, and that 0 and count minus one return the library's own values. With a stand-in it is also worth asserting that the per-item export is never entered for a refused index, and that shrinking the menu between two reads makes the second one throw.

@@ -3,6 +3,8 @@
  * whose numeric values must match what that library passes and returns. Every string argument is
  * marshalled explicitly as a null-terminated UTF-16 string (LPWStr). Strings the library hands
  * back arrive as IntPtr, and a matching ainet_Free* function is declared to release them.
+ * The three per-item menu getters are methods rather than plain declarations: each checks its index
+ * against ainet_GetMenuItemsCount before it calls the library.
  * Initialize runs the setup sequence in a fixed order: ainet_Init with the API version, then
  * product, folder, registry and option settings, then the registration and analytics managers, and
  * last ainet_StartAllChecks, whose result is the only one returned to the caller.
@@ -275,28 +277,67 @@
 
         /// <summary>
         /// Number of items in the given menu. Valid nIndex values for the three per-item getters
-        /// below run from 0 to this count minus one.
+        /// below run from 0 to this count minus one; for any other index they throw an
+        /// ArgumentOutOfRangeException without passing it to the library.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ash_inet2.dll")]
         public static extern Int32 ainet_GetMenuItemsCount(AinetMenuType menu);
+
+        /// <summary>
+        /// Refuses an index that the given menu does not have. The count is read anew on every
+        /// call, so an index that was valid for an earlier, longer menu is refused as well.
+        /// </summary>
+        private static void CheckMenuItemIndex(AinetMenuType menu, Int32 nIndex)
+        {
+            Int32 nCount = ainet_GetMenuItemsCount(menu);
+            if (nIndex < 0 || nIndex >= nCount)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    "Menu item index is out of range; menu " + menu.ToString() + " has " + nCount.ToString() + " item(s).");
+            }
+        }
 
         /// <summary>
         /// The enum is marshalled as its underlying int, so any value the library returns is
         /// accepted, including one with no named member.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ash_inet2.dll")]
-        public static extern AinetMenuID ainet_GetMenuItemsID(AinetMenuType menu, Int32 nIndex);
+        /// <exception cref="ArgumentOutOfRangeException">The menu has no item at nIndex.</exception>
+        public static AinetMenuID ainet_GetMenuItemsID(AinetMenuType menu, Int32 nIndex)
+        {
+            CheckMenuItemIndex(menu, nIndex);
+            return ainet_GetMenuItemsIDNative(menu, nIndex);
+        }
+
+        [System.Runtime.InteropServices.DllImport("ash_inet2.dll", EntryPoint = "ainet_GetMenuItemsID")]
+        private static extern AinetMenuID ainet_GetMenuItemsIDNative(AinetMenuType menu, Int32 nIndex);
 
         /// <summary>
         /// The return type is IntPtr, so the marshaller neither converts nor frees the native wide
         /// string; reading it is left to the caller, as AshInetMenuItem.Text does.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("ash_inet2.dll")]
-        public static extern IntPtr ainet_GetMenuItemsText(AinetMenuType menu, Int32 nIndex);
+        /// <exception cref="ArgumentOutOfRangeException">The menu has no item at nIndex.</exception>
+        public static IntPtr ainet_GetMenuItemsText(AinetMenuType menu, Int32 nIndex)
+        {
+            CheckMenuItemIndex(menu, nIndex);
+            return ainet_GetMenuItemsTextNative(menu, nIndex);
+        }
+
+        [System.Runtime.InteropServices.DllImport("ash_inet2.dll", EntryPoint = "ainet_GetMenuItemsText")]
+        private static extern IntPtr ainet_GetMenuItemsTextNative(AinetMenuType menu, Int32 nIndex);
         //    AINET_WRAPPER  const wchar_t* ainet_GetMenuItemsText(ainetMenuType_t menu, int32_t nIndex);
 
-        [System.Runtime.InteropServices.DllImport("ash_inet2.dll")]
-        public static extern IntPtr ainet_GetMenuItemsImage(AinetMenuType menu, Int32 nIndex);
+        /// <summary>
+        /// Returns the library's image handle for the item unchanged, including IntPtr.Zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The menu has no item at nIndex.</exception>
+        public static IntPtr ainet_GetMenuItemsImage(AinetMenuType menu, Int32 nIndex)
+        {
+            CheckMenuItemIndex(menu, nIndex);
+            return ainet_GetMenuItemsImageNative(menu, nIndex);
+        }
+
+        [System.Runtime.InteropServices.DllImport("ash_inet2.dll", EntryPoint = "ainet_GetMenuItemsImage")]
+        private static extern IntPtr ainet_GetMenuItemsImageNative(AinetMenuType menu, Int32 nIndex);
 
         /// <summary>
         /// nID is the int form of an AinetMenuID value, as cast by both Execute methods in the
